The lip-sync checks are weaker than the animated-image ones. After a rebuild they compare only start and duration on the three House rows, so a wrong colour, or a stray event on the closed-mouth row, would pass. The setup can only make one fixed "hello world" effect per show.

Compare start, duration and colour on every row a lip sync drives. Also cover a save and reopen, changing the words of an existing effect and changing them back, and two lip syncs sharing the same rows without disturbing each other. Keep every existing check at least as strict.

The rebuild test is the place where lip-sync events are compared as a whole, and its comparison is thin. It joins start time and duration for A, B and C on House before and after the rebuild, and expects the same strings. Colour is not in the string, and Strip/S1, where the closed mouth goes, is not in the list of rows. The comparison for the pixels of the animated image does include the colour as six hex digits, so the two effects are held to different standards.

One value makes the gap concrete. The test adds an event on A at 9000 ms lasting 500 ms in white. Under the present lines it reads "9000,500" before and after the rebuild. If the rebuild turned it red, it would still read "9000,500" and the test would pass. With colour included it reads "9000,500,ffffff" before and "9000,500,ff0000" after, and the comparison fails as it should.

The second limit is the setup. `AddHelloWorld` fixes both the words and the span, and it finishes by taking the `Single()` lip sync on the Strip row. A show with two of them makes that call throw, so no test can put a second effect beside the first through this helper. That matters because two phrases driving the same mouth segments is ordinary use, and it is where a rebuild that clears too much would do harm.

So I split the helper. The ribbon and dialog work moves to `AddLipSync`, which takes the words and the span, and `AddHelloWorld` stays as the one-line call with 6150 and 8100 that existing tests rely on. To return the right effect, `AddLipSync` notes which lip syncs exist before the sweep and returns the one that is new. `Single()` is still applied to what remains, so a click that makes two effects, or none, still stops the test.

I considered finding the new effect by its start time instead. The existing tests measure from `lip.StartTime` and not from 6150, which suggests the sweep may not land exactly on the requested millisecond. Taking the difference between before and after does not depend on that, so I prefer it, and the new expectations are measured from each effect's own start as well.

For the comparison I want one formatter, not a third copy of the string building. `Describe` turns a row's events into start, duration and colour in start order, and the pixel check can use it too. The pixel line today takes `Colours.Single()`, which throws if an event has several colours. `Describe` joins all colours with a slash instead, so an event with two colours gives a string that cannot match the expected one. The check is no looser, and the failure now shows what the event holds.

Colours are written from their ARGB value with alpha masked off, as the pixel line already does. That is also the safe choice across a save, because a named `Color.White` and a white built from numbers are not equal as `Color` values although they are the same colour. Hex digits compare what the lights would show.

`LipRows` then gives the four driven rows, each with its segment name in front, so a failing comparison says which row is off. It takes an optional starting time, which lets one effect's events be looked at separately when another lies earlier on the same rows. The rebuild test uses it for both sides of its comparison, so S1 and colours are now covered there without changing anything else that test asserts, including the count of 8 on A and the rounded events on C.

The save case builds "hello world", saves, closes, opens the file and compares all four rows before anything is rebuilt, then once more after a full rebuild. Comparing first is the point: a rebuild could recreate the events and hide a bad read. I also pin the counts before saving, 7 on A, 2 on C and 1 on S1, so that two empty lists cannot agree with each other. The 7 follows from the rebuild test, whose 8 on A includes one event added by hand. These starts are not round numbers, for instance 6858 for an effect at 6150, so the case also asks that the file keeps whole milliseconds; I expect that it does, but it has to be confirmed by running it.

For changed words I want an expectation that follows from the rule the file already uses, and not a guess about which mouth each letter takes. "world hello" does this well. It has eleven characters like "hello world", so each still gets 177 ms. The space is still at index 5, and the "o" characters move from 4 and 7 to 1 and 10. For an effect at 6150, C goes from starts 6858 and 7389 to 6327 and 7920, and S1 stays at 7035. Events left over from the old words would show up as extra starts on C.

That case also carries an event added by hand on A at 9000, after the effect ends, and checks that it is still there. I deliberately do not put one inside the span on B here. The new words shift the other letters as well, and a letter falling on top of a hand-made event raises a question about overlaps that this test does not mean to settle. Putting "hello world" back must give exactly the rows from the start, which covers A, B and the durations without spelling them out.

The two-effect case places "world hello" from 4000 to 5950, a span of the same 1950 ms that ends before the first effect begins. For starts of 4000 and 6150, C must hold 4177, 5770, 6858 and 7389, and S1 must hold 4885 and 7035. I choose an earlier span and not a later one because the sweep then stays in a part of the show that the tests already use.

Since the earlier effect ends by 5950 and the other starts about 6150, taking events from 6000 onwards isolates the first one. Its rows are recorded while it is alone and compared again after the second is added, after a full rebuild, and after only the second is reworded. The last step is the sharpest: editing one effect must replace that effect's events and leave its neighbour's untouched. After it, both phrases are the same, so C holds offsets 4 and 7 of each.

Rewording goes through the properties dialog with `EditObject`, changing only the text and pressing OK. The mouth positions are left as the dialog presents them, so the case also depends on the dialog showing the stored settings properly, which is what a user relies on too. As with the other effects, rows are read only after the background build has finished, and each new test closes the main form in finally so that a failure does not leave a window for the next one.

@@ -66,21 +66,30 @@
         }
 
         /// <summary>
-        /// "hello world" on S1 at 6.15-8.10 s from the ribbon: closed on Strip/S1 in White, open,
-        /// wide and rounded on House/A, B and C; built.
+        /// "hello world" on S1 at 6.15-8.10 s, made by AddLipSync.
         /// </summary>
         static AnimationLipSync AddHelloWorld(MainForm main)
         {
             // The span is 8100 - 6150 = 1950 ms; the eleven characters of "hello world" at 177 ms
             // each fill 1947 ms of it.
-            Sweep(Active(main), "S1", 6150, 8100);
+            return AddLipSync(main, "hello world", 6150, 8100);
+        }
+
+        /// <summary>
+        /// The words on S1 over the span from the ribbon: closed on Strip/S1 in White, open, wide
+        /// and rounded on House/A, B and C; built. Returns the effect this call made.
+        /// </summary>
+        static AnimationLipSync AddLipSync(MainForm main, string text, int start, int end)
+        {
+            var before = LipSyncs(Active(main));
+            Sweep(Active(main), "S1", start, end);
             // The handler is registered before the click because the dialog is modal; FormScript
             // fills and closes it while bnEffect_Click is still running.
             using (var script = new FormScript(60))
             {
                 script.On<LipSyncPropertiesForm>(f =>
                 {
-                    FormScript.Find<Control>(f, "tbText").Text = "hello world";
+                    FormScript.Find<Control>(f, "tbText").Text = text;
                     foreach (var pos in new[] { new[] { "Closed", "Strip", "S1" }, new[] { "Open", "House", "A" }, new[] { "Wide", "House", "B" }, new[] { "Rounded", "House", "C" } })
                     {
                         FormScript.Find<ComboBox>(f, "cbItem" + pos[0]).SelectedItem = pos[1];
@@ -95,7 +104,45 @@
             }
             // Events are made by a background build, so rows are read only after it finishes.
             BackgroundBuilder.WaitForRebuild(false);
-            return Active(main).show.GetRow("Strip").GetObjects().OfType<AnimationLipSync>().Single();
+            return LipSyncs(Active(main)).Except(before).Single();
+        }
+
+        /// <summary>
+        /// Gives a lip sync other words through its properties dialog, leaving the rest as the
+        /// dialog shows it; built.
+        /// </summary>
+        static void Reword(ShowForm form, AnimationLipSync lip, string text)
+        {
+            using (var script = new FormScript(60))
+            {
+                script.On<LipSyncPropertiesForm>(f =>
+                {
+                    FormScript.Find<Control>(f, "tbText").Text = text;
+                    FormScript.Find<Button>(f, "bnOk").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, form.EditObject(lip));
+            }
+            BackgroundBuilder.WaitForRebuild(false);
+        }
+
+        static List<AnimationLipSync> LipSyncs(ShowForm form)
+        {
+            return form.show.GetRow("Strip").GetObjects().OfType<AnimationLipSync>().ToList();
+        }
+
+        static string Describe(IEnumerable<Event> events)
+        {
+            // "start,duration,colour" for each event in start order; colours keep only the low 24
+            // bits, dropping alpha.
+            return string.Join(" ", events.OrderBy(e => e.StartTime).Select(e => e.StartTime + "," + e.Duration + "," + string.Join("/", e.Colours.Select(c => (c.ToArgb() & 0xffffff).ToString("x6")))));
+        }
+
+        static List<string> LipRows(ShowForm form, int from = 0)
+        {
+            // The four rows AddLipSync drives, each named, with the events that start at from or
+            // later.
+            return new[] { new[] { "House", "A" }, new[] { "House", "B" }, new[] { "House", "C" }, new[] { "Strip", "S1" } }
+                .Select(r => r[1] + ": " + Describe(Events(form, r[0], r[1]).Where(e => e.StartTime >= from))).ToList();
         }
 
         static List<Event> Events(ShowForm form, string item, string segment)
@@ -146,6 +193,92 @@
         }
 
         [Fact]
+        public void ALipSyncsEventsOnEveryRowComeBackFromTheSavedFileAndFromARebuild()
+        {
+            string file = ThreeItemShow(TempDir());
+            MainForm main = Open(file);
+            try
+            {
+                AddHelloWorld(main);
+                ShowForm form = Active(main);
+                // Counted first, so that empty rows cannot pass for equal ones below.
+                Assert.Equal(new[] { 7, 2, 1 }, new[] { Events(form, "House", "A").Count, Events(form, "House", "C").Count, Events(form, "Strip", "S1").Count });
+                var built = LipRows(form);
+                Assert.True(main.SaveShow(form, false));
+                Close(main);
+
+                // Compared before any rebuild, which could make again what the file had lost.
+                main = Open(file);
+                Assert.Equal(built, LipRows(Active(main)));
+                Call(main, "bnRebuildAll_Click", main, EventArgs.Empty);
+                BackgroundBuilder.WaitForRebuild(false);
+                Assert.Equal(built, LipRows(Active(main)));
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
+        public void ChangingALipSyncsWordsReplacesItsEventsAndChangingThemBackRestoresThem()
+        {
+            MainForm main = Open(ThreeItemShow(TempDir()));
+            try
+            {
+                ShowForm form = Active(main);
+                var lip = AddHelloWorld(main);
+                var start = lip.StartTime;
+                // the user's own event, after the effect
+                var a = form.show.GetRow("House", "A");
+                a.Add(new EventOn(a, 9000, 500, 255, Color.White));
+                var built = LipRows(form);
+
+                // Eleven characters again, so still 177 ms each: the space stays at index 5 and
+                // the "o" characters move from 4 and 7 to 1 and 10.
+                Reword(form, lip, "world hello");
+                Assert.Equal(new[] { 1, 10 }.Select(i => start + i * 177), Events(form, "House", "C").Select(e => e.StartTime));
+                Assert.Equal(new[] { start + 5 * 177 }, Events(form, "Strip", "S1").Select(e => e.StartTime));
+                Assert.Single(Events(form, "House", "A").Where(e => e.StartTime == 9000));
+                var reworded = LipRows(form);
+                Call(main, "bnRebuildAll_Click", main, EventArgs.Empty);
+                BackgroundBuilder.WaitForRebuild(false);
+                Assert.Equal(reworded, LipRows(form));
+
+                Reword(form, LipSyncs(form).Single(), "hello world");
+                Assert.Equal(built, LipRows(form));
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
+        public void TwoLipSyncsOnTheSameRowsKeepTheirOwnEventsWhenRebuiltOrWhenOneIsChanged()
+        {
+            MainForm main = Open(ThreeItemShow(TempDir()));
+            try
+            {
+                ShowForm form = Active(main);
+                var hello = AddHelloWorld(main);
+                var alone = LipRows(form);
+                // The same 1950 ms, ending before the first effect starts, so events from 6 s on
+                // are the first effect's.
+                var world = AddLipSync(main, "world hello", 4000, 5950);
+                Assert.Equal(new[] { 1, 10 }.Select(i => world.StartTime + i * 177).Concat(new[] { 4, 7 }.Select(i => hello.StartTime + i * 177)), Events(form, "House", "C").Select(e => e.StartTime));
+                Assert.Equal(new[] { world.StartTime + 5 * 177, hello.StartTime + 5 * 177 }, Events(form, "Strip", "S1").Select(e => e.StartTime));
+                Assert.Equal(alone, LipRows(form, 6000));
+
+                var both = LipRows(form);
+                Call(main, "bnRebuildAll_Click", main, EventArgs.Empty);
+                BackgroundBuilder.WaitForRebuild(false);
+                Assert.Equal(both, LipRows(form));
+
+                // Only the earlier effect's events may change with its words.
+                var starts = new[] { world.StartTime, hello.StartTime };
+                Reword(form, world, "hello world");
+                Assert.Equal(starts.SelectMany(s => new[] { 4, 7 }.Select(i => s + i * 177)), Events(form, "House", "C").Select(e => e.StartTime));
+                Assert.Equal(alone, LipRows(form, 6000));
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
         public void ALipSyncRebuildReplacesTheEventsItMadeOnEveryRowItDrivesAndLeavesOthers()
         {
             MainForm main = Open(ThreeItemShow(TempDir()));
@@ -158,7 +291,7 @@
                 var b = form.show.GetRow("House", "B");
                 a.Add(new EventOn(a, 9000, 500, 255, Color.White));
                 b.Add(new EventOn(b, 7000, 500, 255, Color.White));
-                var built = new[] { "A", "B", "C" }.Select(s => string.Join(" ", Events(form, "House", s).Select(e => e.StartTime + "," + e.Duration))).ToList();
+                var built = LipRows(form);
                 // The 8 events on A include the one added by hand at 9 s, after the effect ends at
                 // 8.1 s.
                 Assert.Equal(8, Events(form, "House", "A").Count);
@@ -167,7 +300,7 @@
                 BackgroundBuilder.WaitForRebuild(false);
                 // Identical strings mean the rebuild replaced the effect's events with the same
                 // ones and kept both events added by hand, including B's at 7 s inside the span.
-                Assert.Equal(built, new[] { "A", "B", "C" }.Select(s => string.Join(" ", Events(form, "House", s).Select(e => e.StartTime + "," + e.Duration))));
+                Assert.Equal(built, LipRows(form));
                 // C takes the rounded mouth, and the only "o" characters are at indices 4 and 7,
                 // so its events start 708 and 1239 ms in.
                 Assert.Equal(new[] { 4, 7 }.Select(i => lip.StartTime + i * 177), Events(form, "House", "C").Select(e => e.StartTime));
@@ -207,7 +340,7 @@
                 // Pixels are ordered by Y then X, so the six strings follow the row-major order of
                 // first; colours keep only the low 24 bits, dropping alpha.
                 Func<ShowForm, IEnumerable<string>> pixels = f => ((PixelItem)f.show.GetRow("Grid")).Pixels.OrderBy(p => p.Y).ThenBy(p => p.X)
-                    .Select(p => string.Join(" ", p.GetObjectsAt(0, 20000, true, false).Cast<Event>().OrderBy(e => e.StartTime).Select(e => e.StartTime + "," + e.Duration + "," + (e.Colours.Single().ToArgb() & 0xffffff).ToString("x6"))));
+                    .Select(p => Describe(p.GetObjectsAt(0, 20000, true, false).Cast<Event>()));
                 // With a 1.5 s cycle, frame 1 returns at 4000 + 1500 = 5500 and is cut at the
                 // span's end, leaving 500 ms.
                 var expected = first.Select(c => "4000,500," + c + " 4500,1000,ffffff 5500,500," + c).ToList();
